Every capture session is created with the same fixed buffering: 4096 KB of memory, single-event loss allowed, a three-second dispatch delay and no memory partitioning. On a busy server that can drop events the user wanted, and on a quiet one it makes them appear later than necessary. The code creating a session should be able to choose the buffer memory, the event-loss policy, the dispatch delay and the memory partitioning. Values that make no sense should be refused before any connection is opened. Callers that choose nothing must get exactly the session they get today.

CreateEvent finishes its statement with one literal holding the whole WITH clause: MAX_MEMORY=4096 KB, EVENT_RETENTION_MODE=ALLOW_SINGLE_EVENT_LOSS, MAX_DISPATCH_LATENCY=3 SECONDS, MAX_EVENT_SIZE=0 KB, MEMORY_PARTITION_MODE=NONE, TRACK_CAUSALITY=ON and STARTUP_STATE=OFF. The method takes a connection string and a FileRolloverOptions, and neither has any influence on that text. A caller can shape the file the session writes to, but not how events travel from the server's buffers to that file.

That matters because these settings are a trade-off with no single right answer. ALLOW_SINGLE_EVENT_LOSS lets the server discard an event when all buffers are full, which is sensible for a light trace but wrong for someone who needs a complete record. The opposite choice, NO_EVENT_LOSS, makes the tasks that fire events wait for buffer space, so it should never become the default for everybody. Only the code that starts a particular capture knows which side of the trade it wants.

The dispatch delay is the same kind of choice. With three seconds, an event can sit in a buffer for up to that long before it reaches the target, and a consumer reading the file sees it no sooner. One second suits interactive use, while a longer wait lets the server write in larger batches. Memory and partitioning go together: more memory absorbs bursts, and per-node or per-CPU buffers reduce contention on large machines.

I want to expose four of the seven settings and keep three fixed. STARTUP_STATE=OFF has to stay, because the session belongs to one object and should not come back by itself after a server restart. MAX_EVENT_SIZE=0 KB only matters for single events larger than the buffers, a separate concern. TRACK_CAUSALITY=ON affects what each event carries and not just how it is buffered, and the code that decodes events probably expects that data, so offering a switch would need a check of the reading side first.

The obvious home for the values would be FileRolloverOptions, which already arrives as an optional argument. I decide against it. That type is about file size and rollover, as the comment on CreateEvent says, and its definition lives elsewhere. Adding loss policy and memory to it would blur its meaning. A small CaptureSettings type nested in EventSession keeps the choice next to the statement it feeds, and nesting avoids claiming a general name in the namespace.

Four separate optional parameters are another possibility, but two of them would be plain integers side by side, easy to swap at a call site without the compiler noticing. Accepting a raw option string would be shorter still, yet it would push the server's syntax onto callers and let them overwrite the parts that must stay fixed. A settings object with named properties and two enums, EventRetention and MemoryPartition, reads clearly and can only produce keywords the code itself spells out.

Compatibility rests on the new parameter being last and optional. A call passing only a connection string, or a connection string and rollover options, still compiles and means the same thing. The CaptureSettings constructor carries today's values: 4096, AllowSingleEventLoss, 3 and None. For such a call the assembled clause is therefore the same text as the present literal, character for character, including the space before WITH and the semicolon after the closing parenthesis.

To take a concrete case, suppose a caller wants 16384 KB, no event loss, a one-second delay and per-node buffers. At present there is no way to ask, and the session is created with MAX_MEMORY=4096 KB and MAX_DISPATCH_LATENCY=3 SECONDS regardless. Under the new code the clause reads WITH (MAX_MEMORY=16384 KB,EVENT_RETENTION_MODE=NO_EVENT_LOSS,MAX_DISPATCH_LATENCY=1 SECONDS,MAX_EVENT_SIZE=0 KB,MEMORY_PARTITION_MODE=PER_NODE,TRACK_CAUSALITY=ON,STARTUP_STATE=OFF).

Zero deserves attention for the delay. The server does not read zero seconds as immediate dispatch; it treats it as an unlimited wait, so events move only when a buffer fills. A caller setting zero almost certainly hopes for the opposite, and a quiet trace would then look dead. I make DispatchLatencySeconds reject anything below 1 with an ArgumentOutOfRangeException whose message states the minimum. MaxMemoryKilobytes likewise rejects anything below 1, since a zero or negative buffer size is meaningless.

I don't attempt to mirror the server's own limits beyond that. It has upper bounds and practical minimums that may differ between versions, and some events cannot be part of a session with NO_EVENT_LOSS at all. Copying such rules here would either go stale or refuse something a given server accepts. When the server turns down a combination, executing the statement should report it the way any other rejected CREATE EVENT SESSION is reported.

Enums in C# can hold undefined numbers through a cast, so the translation to keywords needs a default branch. A value such as (EventRetention)7 ends in an ArgumentOutOfRangeException and not in broken SQL. When that happens is important: CreateEvent assigns and opens its connection in its first statements, so failing while the SQL is being assembled would leave an open connection behind with no session. I therefore build the clause at the very top of the method, before the connection exists, and append the finished string later.

The rest of the program is unaffected. The consumer that reads the trace checks IsExists and IsRunning and locates its files through FileHandle and HeaderTarget, and none of that depends on the buffering clause. A longer delay does mean its reads find new events later, which is what the caller asked for. If its polling interval is fixed, a one-second delay may not be fully felt until that interval is checked as well.

Two comments would become incomplete. The description at the top lists what the statement is built from, and it should mention the capture settings and their defaults. The summary on CreateEvent explains where missing rollover options come from, so it should say the same for missing settings. The enum comments should state the cost of each policy, above all that refusing event loss can make the monitored workload wait.

The test that matters most pins the default clause against the current literal in full, because any drift there would silently change every existing capture. Beside it I want one case with all four values changed, a case per enum member for its keyword, and rejection of 0 for both numbers with 1 accepted. A last case passes an undefined enum value to CreateEvent and confirms that Connection is still null afterwards. None of these needs a live server if the statement text can be observed; otherwise the created session's row in sys.server_event_sessions gives the same facts.

@@ -1,7 +1,8 @@
 /*
  * Creates, starts, stops and drops a uniquely named SQL Server extended-events session on its own
  * open SqlConnection. CreateEvent opens that connection and builds one CREATE EVENT SESSION
- * statement from the events, the shared action list and the server's event file target. It also
+ * statement from the events, the shared action list, the server's event file target and the
+ * capture settings, which have fixed defaults when the caller gives none. It also
  * records that target and its file path in HeaderTarget. StartEvent and IsRunning read the
  * session's address from sys.dm_xe_sessions into FileHandle, which DataBuffer uses to locate the
  * file. DropEvent first detaches the events and swaps the target, then drops the session and
@@ -29,6 +30,30 @@
         private const string NamePrefix = "devart";
 
         /// <summary>
+        /// What the server does with new events while all buffers of the session are full.
+        /// AllowSingleEventLoss discards single events and AllowMultipleEventLoss discards whole
+        /// buffers. NoEventLoss discards nothing, but the tasks that fire events wait for space,
+        /// so it can slow down the monitored workload.
+        /// </summary>
+        internal enum EventRetention
+        {
+            AllowSingleEventLoss,
+            AllowMultipleEventLoss,
+            NoEventLoss
+        }
+
+        /// <summary>
+        /// How the buffer memory is divided: one set for the whole server, one per NUMA node or
+        /// one per CPU.
+        /// </summary>
+        internal enum MemoryPartition
+        {
+            None,
+            PerNode,
+            PerCpu
+        }
+
+        /// <summary>
         /// CreateEvent sets this and DropEvent clears it. Every state method except CreateEvent
         /// throws while it is null, and IsExists returns false.
         /// </summary>
@@ -63,12 +88,16 @@
 
         /// <summary>
         /// The connection opened here stays open for every later call. When no options are given,
-        /// the file size and rollover settings come from a new FileRolloverOptions. CREATE EVENT
+        /// the file size and rollover settings come from a new FileRolloverOptions. When no
+        /// settings are given, the buffering values come from a new CaptureSettings. CREATE EVENT
         /// SESSION leaves the session stopped, so StartEvent must follow before anything is
         /// captured.
         /// </summary>
-        public void CreateEvent(string connectionString, FileRolloverOptions options = null)
-        {
+        public void CreateEvent(string connectionString, FileRolloverOptions options = null, CaptureSettings settings = null)
+        {
+            // Built before connecting, so an invalid setting does not leave an open connection.
+            string settingsClause = BuildSettingsClause(settings ?? new CaptureSettings());
+
             this.connection = new SqlConnection(connectionString);
             this.connection.Open();
             if (options == null)
@@ -180,7 +209,9 @@
                     .Append(")");
 
             sql.Append(")")
-                .Append(" WITH (MAX_MEMORY=4096 KB,EVENT_RETENTION_MODE=ALLOW_SINGLE_EVENT_LOSS,MAX_DISPATCH_LATENCY=3 SECONDS,MAX_EVENT_SIZE=0 KB,MEMORY_PARTITION_MODE=NONE,TRACK_CAUSALITY=ON,STARTUP_STATE=OFF);");
+                .Append(" ")
+                .Append(settingsClause)
+                .Append(";");
 
             sql.Append("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;");
 
@@ -276,6 +307,55 @@
             });
 
             return !(!object32.HasValue || object32 == 0);
+        }
+
+        /// <summary>
+        /// Writes the WITH clause of CREATE EVENT SESSION. Event size, causality tracking and the
+        /// startup state are the same for every session.
+        /// </summary>
+        private static string BuildSettingsClause(CaptureSettings settings)
+        {
+            return new StringBuilder()
+                .Append("WITH (MAX_MEMORY=")
+                .Append(settings.MaxMemoryKilobytes)
+                .Append(" KB,EVENT_RETENTION_MODE=")
+                .Append(GetRetentionKeyword(settings.Retention))
+                .Append(",MAX_DISPATCH_LATENCY=")
+                .Append(settings.DispatchLatencySeconds)
+                .Append(" SECONDS,MAX_EVENT_SIZE=0 KB,MEMORY_PARTITION_MODE=")
+                .Append(GetPartitionKeyword(settings.Partition))
+                .Append(",TRACK_CAUSALITY=ON,STARTUP_STATE=OFF)")
+                .ToString();
+        }
+
+        private static string GetRetentionKeyword(EventRetention retention)
+        {
+            switch (retention)
+            {
+                case EventRetention.AllowSingleEventLoss:
+                    return "ALLOW_SINGLE_EVENT_LOSS";
+                case EventRetention.AllowMultipleEventLoss:
+                    return "ALLOW_MULTIPLE_EVENT_LOSS";
+                case EventRetention.NoEventLoss:
+                    return "NO_EVENT_LOSS";
+                default:
+                    throw new ArgumentOutOfRangeException("retention");
+            }
+        }
+
+        private static string GetPartitionKeyword(MemoryPartition partition)
+        {
+            switch (partition)
+            {
+                case MemoryPartition.None:
+                    return "NONE";
+                case MemoryPartition.PerNode:
+                    return "PER_NODE";
+                case MemoryPartition.PerCpu:
+                    return "PER_CPU";
+                default:
+                    throw new ArgumentOutOfRangeException("partition");
+            }
         }
 
         private void ChangeState(string state)
@@ -384,5 +464,54 @@
             fileHandle = data;
             return hasData;
         }
+
+        /// <summary>
+        /// Buffering of a session between the moment an event fires and the moment it is written
+        /// to the file target. The constructor sets the defaults.
+        /// </summary>
+        internal sealed class CaptureSettings
+        {
+            private int maxMemoryKilobytes;
+            private int dispatchLatencySeconds;
+
+            public CaptureSettings()
+            {
+                MaxMemoryKilobytes = 4096;
+                Retention = EventRetention.AllowSingleEventLoss;
+                DispatchLatencySeconds = 3;
+                Partition = MemoryPartition.None;
+            }
+
+            public EventRetention Retention { get; set; }
+            public MemoryPartition Partition { get; set; }
+
+            public int MaxMemoryKilobytes
+            {
+                get { return this.maxMemoryKilobytes; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The buffer memory must be at least 1 KB.");
+
+                    this.maxMemoryKilobytes = value;
+                }
+            }
+
+            /// <summary>
+            /// Zero is refused because the server takes it as an unlimited wait, not as immediate
+            /// dispatch.
+            /// </summary>
+            public int DispatchLatencySeconds
+            {
+                get { return this.dispatchLatencySeconds; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The dispatch latency must be at least 1 second.");
+
+                    this.dispatchLatencySeconds = value;
+                }
+            }
+        }
     }
 }
